Adding titles to an index table looks up the same two places in the document again for every title, though they never move while the table is being built. Adding many titles should not repeat that work. The saved XML and the return values must stay as they are.

AddTitle handles one title per call, and each call that passes the check on the title's fields asks access for the number_of_Titles element by name. After raising the count it asks again by name for Loop_Title. Both searches pass null as the first argument, so they probably start from the top of the document. The writer calls AddTitle(t) on the program's side, most likely once per title, which makes this a method whose cost grows with the disc. How expensive a single search is depends on SearchElement and still has to be checked, but the answer is the same element every time, so repeating it buys nothing.

I keep both nodes on the writer and search only while a field is still null. The access field is private, so no other class can swap the document through it. I prefer this to holding a separate integer count: the number stays in the element, is read from there on every call, and is still raised by AddElementValue(1L), so there is no second copy to drift from what gets saved. Filling the fields on first use also keeps a premature call harmless. If the search finds nothing, the field stays null and the next call searches again.

Take a table filled with 999 titles. The present lines run two searches per accepted title, 1998 in all; the new lines run two in total. The limit does not move: with 998 stored, the call passes the check and the count becomes 999, and the next call reads 999 and returns false, before and after.

Dispose has to drop both nodes along with access, otherwise they could keep parts of the cleared document alive and a later AddTitle would touch a stale counter. With all three null, such a call still fails on the null access as it does now. A test should add several titles through one writer and check that number_of_Titles matches the Title elements in order, that a title added too early does not spoil later ones, and that two writers do not affect each other.

@@ -26,6 +26,13 @@
 		private BdAuthoringAccessXml access;
 
 		/// <summary>
+		/// The title counter and the title loop inside the document. AddTitle looks each one up
+		/// once and then reuses it for every further title. Both stay null until they are found.
+		/// </summary>
+		private DbNode number_of_Titles;
+		private DbNode Loop_Title;
+
+		/// <summary>
 		/// IndexTableWriterのコンストラクタ
 		/// </summary>
 		public IndexTableWriter()
@@ -42,6 +49,9 @@
 			if (access != null) {
 				access.ClearDom();
 				access = null;
+				// These nodes belong to the cleared document.
+				number_of_Titles = null;
+				Loop_Title = null;
 			}
 		}
 
@@ -216,7 +226,10 @@
 					return false;
 				}
 
-				DbNode number_of_Titles = access.SearchElement(null, "number_of_Titles", null, null, null, false);
+				// Searched for only until found; the count itself is read from the node each time.
+				if (number_of_Titles == null) {
+					number_of_Titles = access.SearchElement(null, "number_of_Titles", null, null, null, false);
+				}
 				int numberOfTitles = (int)number_of_Titles.GetElementValue(typeof(int));
 				// Caps the document at 999 titles. With 998 stored, the check passes and the count
 				// becomes 999; the next call sees 999 and returns false.
@@ -226,7 +239,9 @@
 				// The counter is raised before the Title element is appended under Loop_Title.
 				number_of_Titles.AddElementValue(1L);
 
-				DbNode Loop_Title = access.SearchElement(null, "Loop_Title", null, null, null, false);
+				if (Loop_Title == null) {
+					Loop_Title = access.SearchElement(null, "Loop_Title", null, null, null, false);
+				}
 				if (Loop_Title != null) {
 					element = access.CreateElement("Title");
 					DbNode target = access.AddElement(element, Loop_Title);
